Double-clicking anywhere in the list of the professionals page asks the model for the studio page. The empty area below the rows does it too, as do a column header and a scroll bar, even when nothing is selected. The keyboard offers no equivalent, and nothing shows which part of the list reacts. Only a double-click on a selected row should open the page. Pressing Enter on a focused, selected row should do the same, once per key press. The mouse pointer should become a hand over the rows, so that users can see where to click.

The handler `listView1_MouseDoubleClick` does one thing: it calls `model.VediPageStudioProf()`. It looks at neither `sender` nor `e`, and its own comment admits that an empty area still reaches the model. `MouseDoubleClick` is raised for the list as a whole, so the header strip, the scroll bars and the blank space under the last row count just as much as a row. Two quick clicks on a scroll arrow are enough to leave the page, or to ask for a studio with nothing chosen.

The event already carries what I need. `e.OriginalSource` is the innermost element under the pointer, usually a text block or border in the row's template. `ItemsControl.ContainerFromElement` climbs from there to the item container that holds it, and it copes with text content elements as well, where a bare loop on `VisualTreeHelper.GetParent` throws. Passing null as the owner accepts a container of any items control, and the cast to `ListViewItem` keeps only list rows. A group header or a combo box entry therefore yields null. I rely on `listView1` being a `ListView` with ordinary row containers, which its name says is probably so.

The simpler remedy, asking whether the list has any selection, is not enough. With a row selected, a double-click on the header would still open that row's studio, although the user meant something else. Finding the row alone is not enough either. The call takes no argument, so the model probably works from its own current professional, and a row can be under the pointer without being selected, for instance when Ctrl-clicking toggles it off. So `ApriStudio` wants a row and wants `IsSelected` on it, and both the mouse and the keyboard go through that one method.

For the keyboard I override `OnKeyDown` on the user control. A list leaves Enter unhandled by default, so the key bubbles up to the page. I accept it only when `OriginalSource` is itself a `ListViewItem`, meaning the focus sits on the row; a text box inside a cell keeps its own use of Enter. A held key sends repeats, and those must not open the page again, but I still mark them handled so they do not fall through to something else. The consequence is that Enter on a row no longer triggers a default button in the surrounding window, if there is one, which is right when the row has its own action.

The pointer comes from `OnQueryCursor`, using the same row lookup as the double-click, so the hand and the active area cannot drift apart. Setting a cursor on the whole list would promise a reaction over the header and the blank space as well. An element inside a row that already answers the query, such as a text box with its caret pointer, marks it handled and keeps its own cursor. Both overrides cover every list view on the page, so I still have to check that no second one sits there with a different purpose.

Take a double-click on the blank area with nothing selected. Today `VediPageStudioProf` runs; afterwards `TrovaRiga` returns null and `ApriStudio` does nothing. Take a double-click on the text of a selected row: today the call runs once, and it still does, because the lookup returns that row and `IsSelected` is true. Enter on the same row goes from having no handling here to one call.

Nothing changes for `ProfessionistiVVM`, which holds this control in its `UCPR` field and shows it through `InfoPage.VediPage`; the assignment in `UserControl_Loaded` stays as it is. A UI test should pin down a double-click on a row, on a header and on the blank area, then Enter on a selected row, on a focused but unselected row, and with `IsRepeat` set. The pointer is worth a check by hand over a row and just below the last one.

@@ -6,7 +6,8 @@
 namespace Professionisti
 {
     /// <summary>
-    /// Logica di interazione per UCProfessionisti.xaml
+    /// Logica di interazione per UCProfessionisti.xaml.
+    /// La pagina dello studio si apre con doppio clic o Invio sulla riga selezionata dell'elenco.
     /// </summary>
     public partial class UCProfessionisti : UserControl
     {
@@ -44,9 +45,8 @@
 
         private void listView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // There is no selection check here. A double-click on an empty area still calls the
-            // model.
-            model.VediPageStudioProf();
+            // Only rows count. Headers, scroll bars and the empty area are ignored.
+            ApriStudio(TrovaRiga(e.OriginalSource));
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -54,10 +54,48 @@
             model.ImpostaTestoStampaLul();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // The focus must be on the row itself, not on something inside it.
+            ListViewItem riga = e.OriginalSource as ListViewItem;
+            if (e.Key == Key.Enter && riga != null)
+            {
+                // A held key opens the page only once.
+                if (!e.IsRepeat)
+                    ApriStudio(riga);
+                e.Handled = true;
+            }
+        }
+
+        private void ApriStudio(ListViewItem riga)
+        {
+            // The model is not told which row was used, so it has to be a selected one.
+            if (riga != null && riga.IsSelected)
+                model.VediPageStudioProf();
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Runs on every Loaded, so the model always holds the most recently loaded instance.
             model.UCPR = this;
         }
+
+        protected override void OnQueryCursor(QueryCursorEventArgs e)
+        {
+            base.OnQueryCursor(e);
+            // The hand shows which part of the list answers to a double-click.
+            if (TrovaRiga(e.OriginalSource) != null)
+            {
+                e.Cursor = Cursors.Hand;
+                e.Handled = true;
+            }
+        }
+
+        private static ListViewItem TrovaRiga(object origine)
+        {
+            DependencyObject elemento = origine as DependencyObject;
+            return elemento == null ? null : ItemsControl.ContainerFromElement(null, elemento) as ListViewItem;
+        }
     }
 }
